The code in the cash/bank ledger report that keeps the running debit and credit totals and turns them into the Dr/Cr balance text is hard to follow. The two-decimal rounding is spelled out four times and the amount format three more, redundant conversions surround the balance text, and values needed for only one detail row are held on the report as if they were running state. Please simplify it so each rule is stated once and only real running state remains. Every printed balance must stay exactly as it is today.

Detail_BeforePrint does three jobs in one run of statements: it reads the two amounts of the current row, adds them to the running totals at two decimals, and composes the balance text with its Dr or Cr mark. None of this is wrong, but the rules are buried. Rounding is a format to "0.00" in the invariant culture followed by a parse in the same culture, and that round trip is written out for num1, num2, num3 and num4. A maintainer who has to adjust it must get four near-identical lines right, and a slip in one would skew only one side of the ledger.

The balance text has the same trouble. Each of the three branches formats with "0.00" and the invariant culture by itself. Around that sit conversions that do nothing: Convert.ToDouble on a value that is already a double, Math.Abs on a value the branch has just tested as positive, and in the credit branch both a multiplication by -1.0 and Math.Abs. A reader has to work out that all of it reduces to printing the magnitude.

The fields add to the confusion. debitamount and creditamount are true running state, because they must survive from one row to the next. diff, debitamount1 and creditamount1 are overwritten in every call before they are read, so they carry nothing forward, yet they are declared beside the totals. I turn the two row amounts into locals and pass the difference straight on. All three are private; the class is partial, so I still have to check that the other part does not mention them, though designer code probably has no reason to.

For the rules themselves I want three small static helpers. FormatAmount owns the "0.00" invariant format, RoundAmount parses what FormatAmount produces, and FormatBalance picks the Dr or Cr mark. Detail_BeforePrint then reads as two casts, two additions and one assignment to loDrCrTotal. Because rounding is built on the display format, the two cannot drift apart, which seems to be what the string round trip is there for.

The obvious alternative is Math.Round with two digits, and I am leaving it alone. Its default sends midpoints to the even neighbour, so 0.125 becomes 0.12, while the "0.00" format gives 0.13. Moving the totals to decimal would be cleaner arithmetic, but it would also alter some results. Both are changes of behaviour, and the aim here is that every figure prints as before.

Take a first row with a debit of 150 and a credit of 100. Today the totals become 150 and 100, diff is 50, and the text is "50.00 Dr". Under the new lines RoundAmount(0.0) + RoundAmount(150.0) gives 150, the credit side gives 100, and FormatBalance(50.0) returns "50.00 Dr". With the figures swapped, the difference is -50; the present code multiplies by -1.0 and prints "50.00 Cr", and the new code negates and prints the same.

A less tidy example is worth keeping in mind. Suppose one row has a debit of 0.1 and no credit, and the next has a debit of 0.2 and a credit of 0.3. The debit total is then 0.1 + 0.2, which in binary floating point lies a hair above 0.3, so the difference is tiny but positive and the text is "0.00 Dr" rather than a bare "0.00". The new code still sums two rounded values and hands the unrounded difference to FormatBalance, so it gives "0.00 Dr" as well. Whether that mark is desirable is a separate question that would change printed output, so I do not settle it here.

The last branch deserves the same care. Anything neither above nor below zero falls through to a literal 0.0 today, and that includes a NaN difference. FormatBalance therefore formats 0.0 in its final return instead of the value it received, which keeps the text at "0.00" in that case too. The unboxing casts also stay as casts, and both still run before either total changes, so a column of another type raises InvalidCastException at the same point and leaves the totals untouched.

Two consumers have leftovers of the same sort. c_Balance_SummaryGetResult stores the string in e.Result and then calls ToString on it to fill xrTableCell4, and the footer handler calls ToString on loDrCrTotal, which is already a string. Both can use the field directly. It starts as string.Empty and the detail handler always assigns a real string, so the labels receive the same text. The field keeps its name, type and public access.

A test should pin loDrCrTotal after a sequence of rows: a debit surplus, a credit surplus, an exact zero, the 0.1, 0.2 and 0.3 case, and a midpoint such as 0.125 that would expose a switch to Math.Round. A run under a culture with a decimal comma would also confirm that the point stays in the text.

@@ -28,17 +28,11 @@
     /// </summary>
     public string loDrCrTotal = string.Empty;
     /// <summary>
-    /// Running totals across detail rows, each kept at two decimals. diff is debit minus credit.
+    /// Running totals across detail rows, each kept at two decimals.
     /// </summary>
     private double debitamount = 0.0;
     private double creditamount = 0.0;
-    private double diff = 0.0;
     private IContainer components = null;
-    /// <summary>
-    /// Raw debit and credit of the current detail row, before rounding.
-    /// </summary>
-    private double debitamount1;
-    private double creditamount1;
     private DetailBand Detail;
     private TopMarginBand TopMargin;
     private BottomMarginBand BottomMargin;
@@ -193,27 +187,40 @@
     {
       // Unboxing casts need the columns to hold double values. Any other type throws
       // InvalidCastException.
-      this.debitamount1 = (double) this.GetCurrentColumnValue("t_DbAmtC");
-      this.creditamount1 = (double) this.GetCurrentColumnValue("t_CrAmtC");
-      // The running total and the new amount are each rounded to two decimals through an
-      // invariant-culture string before adding. For example, 1.234 plus 2.346 becomes 1.23 plus
-      // 2.35, which is 3.58.
-      double num1 = Convert.ToDouble(this.debitamount.ToString("0.00", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-      double num2 = Convert.ToDouble(this.debitamount1.ToString("0.00", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-      this.debitamount = num1 + num2;
-      double num3 = Convert.ToDouble(this.creditamount.ToString("0.00", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-      double num4 = Convert.ToDouble(this.creditamount1.ToString("0.00", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-      this.creditamount = num3 + num4;
-      // If debits are 150 and credits 100, diff is 50 and the text is "50.00 Dr". If the figures
-      // are reversed, it is "50.00 Cr".
-      this.diff = this.debitamount - this.creditamount;
-      // When the difference is exactly zero, the balance is shown as 0.00.
-      if (this.diff > 0.0)
-        this.loDrCrTotal = Math.Abs(Convert.ToDouble(this.diff)).ToString("0.00", CultureInfo.InvariantCulture) + " Dr";
-      else if (this.diff < 0.0)
-        this.loDrCrTotal = Math.Abs(Convert.ToDouble(this.diff * -1.0)).ToString("0.00", CultureInfo.InvariantCulture) + " Cr";
-      else
-        this.loDrCrTotal = 0.0.ToString("0.00", CultureInfo.InvariantCulture);
+      double debit = (double) this.GetCurrentColumnValue("t_DbAmtC");
+      double credit = (double) this.GetCurrentColumnValue("t_CrAmtC");
+      // The running total and the new amount are each rounded before adding. For example, 1.234
+      // plus 2.346 becomes 1.23 plus 2.35, which is 3.58.
+      this.debitamount = CashBankLogWReport.RoundAmount(this.debitamount) + CashBankLogWReport.RoundAmount(debit);
+      this.creditamount = CashBankLogWReport.RoundAmount(this.creditamount) + CashBankLogWReport.RoundAmount(credit);
+      this.loDrCrTotal = CashBankLogWReport.FormatBalance(this.debitamount - this.creditamount);
+    }
+
+    /// <summary>
+    /// Rounds to two decimals by way of the printed text, so that totals match what is shown.
+    /// Math.Round treats midpoints differently by default.
+    /// </summary>
+    private static double RoundAmount(double amount)
+    {
+      return Convert.ToDouble(CashBankLogWReport.FormatAmount(amount), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats debit minus credit: 50 gives "50.00 Dr", -50 gives "50.00 Cr", and exactly zero
+    /// gives "0.00" without a mark.
+    /// </summary>
+    private static string FormatBalance(double balance)
+    {
+      if (balance > 0.0)
+        return CashBankLogWReport.FormatAmount(balance) + " Dr";
+      if (balance < 0.0)
+        return CashBankLogWReport.FormatAmount(-balance) + " Cr";
+      return CashBankLogWReport.FormatAmount(0.0);
+    }
+
+    private static string FormatAmount(double amount)
+    {
+      return amount.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -223,7 +230,7 @@
     private void c_Balance_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
     {
       e.Result = this.loDrCrTotal;
-      this.xrTableCell4.Text = e.Result.ToString();
+      this.xrTableCell4.Text = this.loDrCrTotal;
       // Handled must be set, or DevExpress replaces e.Result with its own computed summary.
       e.Handled = true;
     }
@@ -240,7 +247,7 @@
     private void AccountGroupFooter_PrintOnPage(object sender, PrintOnPageEventArgs e)
     {
       // Shows the balance as it stands when the footer is placed on a page.
-      this.xrLabel10.Text = this.loDrCrTotal.ToString();
+      this.xrLabel10.Text = this.loDrCrTotal;
     }
 
     protected override void Dispose(bool disposing)
